Both notice popups, the one to all online users and the one to guild members, silently stop accepting text at 64 characters. Nothing tells the player that a limit exists or how close the message is to it, so a long notice just stops growing mid-sentence. Show the current length and the maximum in both popups while the player types.

Both notice cases pass 64 as the maximum length to `GUI.TextArea`, once in the PC branch and once in the branch that supplies its own style. That argument is the only place the limit appears. The title and body labels come straight from `StringData.GetStringData`, with nothing computed from the typed text. When the field is full, Unity drops further characters, and the player has to guess why the keyboard seems dead.

I want the count in the title, in the form of a parenthesised "typed/maximum" after the existing string. A separate label would need its own rectangle inside the popup group, and I would be guessing at free space between the wide field and the buttons. The title already has a position and a style that work. Digits and a slash also need no new entry in the string table, so the localised titles stay as they are and only gain a suffix. The one thing to check on screen is that the longest translated title still fits its rectangle with up to eight more characters, since the suffix is a space plus at most seven.

The shown maximum must never drift from the enforced one. I therefore name the limit once and use it both in the four `GUI.TextArea` calls and in the title. The value stays 64, so what a player can type and send does not change. The title text is built in one small helper because both cases edit the same field, `szUseItemPopUp_type0_txt_input_Wide`, and should present it identically.

With a 20-character message, the title label today draws only the `UIBrotherStatus_55` string; with the new lines it draws that string followed by " (20/64)". If the player pastes 80 characters, the field keeps 64 both before and after, but the title now ends in " (64/64)", which explains the cut. The string may also be null, since the confirm condition tests for that, so the helper treats null as zero and shows " (0/64)" instead of failing. `Length` counts line breaks too, and as far as I know so does the text area's own limit, so the two should agree on multi-line notices.

The title is drawn before the text area in the same pass, so a keystroke shows up in the count on the following repaint. That is at most a moment's lag and not worth reordering the controls for. The caller invokes `OnViewUseItemPopUp()` without arguments and that stays the same. A test should pin the helper's result for null, empty, 20 and 64 characters, and a manual pass should open both popups, on PC and on a device, to confirm that the count moves and stops at the maximum.

@@ -215,15 +215,15 @@
                 FCGUIExtendStatic.DrawTexture(this._UseItemPopUp_type0_img_background.rect(), this._UseItemPopUp_type0_img_background.Normal);
                 FCGUIExtendStatic.DrawTexture(this._UseItemPopUp_type0_img_backgroundInner.rect, this.m_TexInvenInfoFrame);
                 FCGUIExtendStatic.BeginGroup(this._UseItemPopUp_type0_img_background.rect());
-                FCGUIExtendStatic.Label(this._UseItemPopUp_type0_txt_title.rect(), StringData.GetStringData(StringData.UIBrotherStatus_55), this._UseItemPopUp_type0_txt_title.style());
+                FCGUIExtendStatic.Label(this._UseItemPopUp_type0_txt_title.rect(), this.GetNoticeTitle(StringData.GetStringData(StringData.UIBrotherStatus_55)), this._UseItemPopUp_type0_txt_title.style());
                 FCGUIExtendStatic.Label(this._UseItemPopUp_type0_txt_expression.rect(), StringData.GetStringData(StringData.UIBrotherStatus_56), this._UseItemPopUp_type0_txt_expression.style());
                 if (GlobalData.g_SystemInfo.IsPcFlatform())
                 {
-                    this.szUseItemPopUp_type0_txt_input_Wide = GUI.TextArea(this._UseItemPopUp_type0_txt_input_Wide.rect(), this.szUseItemPopUp_type0_txt_input_Wide, 64);
+                    this.szUseItemPopUp_type0_txt_input_Wide = GUI.TextArea(this._UseItemPopUp_type0_txt_input_Wide.rect(), this.szUseItemPopUp_type0_txt_input_Wide, NoticeMaxLength);
                 }
                 else
                 {
-                    this.szUseItemPopUp_type0_txt_input_Wide = GUI.TextArea(this._UseItemPopUp_type0_txt_input_Wide.rect(), this.szUseItemPopUp_type0_txt_input_Wide, 64, this._UseItemPopUp_type0_txt_input_Wide.style());
+                    this.szUseItemPopUp_type0_txt_input_Wide = GUI.TextArea(this._UseItemPopUp_type0_txt_input_Wide.rect(), this.szUseItemPopUp_type0_txt_input_Wide, NoticeMaxLength, this._UseItemPopUp_type0_txt_input_Wide.style());
                 }
                 // The && chain short-circuits, so while the text is null or empty the Button call
                 // never runs and no confirm button is drawn at all. Example: with an empty field
@@ -266,15 +266,15 @@
                 FCGUIExtendStatic.DrawTexture(this._UseItemPopUp_type0_img_background.rect(), this._UseItemPopUp_type0_img_background.Normal);
                 FCGUIExtendStatic.DrawTexture(this._UseItemPopUp_type0_img_backgroundInner.rect, this.m_TexInvenInfoFrame);
                 FCGUIExtendStatic.BeginGroup(this._UseItemPopUp_type0_img_background.rect());
-                FCGUIExtendStatic.Label(this._UseItemPopUp_type0_txt_title.rect(), StringData.GetStringData(StringData.UIBrotherStatus_57), this._UseItemPopUp_type0_txt_title.style());
+                FCGUIExtendStatic.Label(this._UseItemPopUp_type0_txt_title.rect(), this.GetNoticeTitle(StringData.GetStringData(StringData.UIBrotherStatus_57)), this._UseItemPopUp_type0_txt_title.style());
                 FCGUIExtendStatic.Label(this._UseItemPopUp_type0_txt_expression.rect(), StringData.GetStringData(StringData.UIBrotherStatus_58), this._UseItemPopUp_type0_txt_expression.style());
                 if (GlobalData.g_SystemInfo.IsPcFlatform())
                 {
-                    this.szUseItemPopUp_type0_txt_input_Wide = GUI.TextArea(this._UseItemPopUp_type0_txt_input_Wide.rect(), this.szUseItemPopUp_type0_txt_input_Wide, 64);
+                    this.szUseItemPopUp_type0_txt_input_Wide = GUI.TextArea(this._UseItemPopUp_type0_txt_input_Wide.rect(), this.szUseItemPopUp_type0_txt_input_Wide, NoticeMaxLength);
                 }
                 else
                 {
-                    this.szUseItemPopUp_type0_txt_input_Wide = GUI.TextArea(this._UseItemPopUp_type0_txt_input_Wide.rect(), this.szUseItemPopUp_type0_txt_input_Wide, 64, this._UseItemPopUp_type0_txt_input_Wide.style());
+                    this.szUseItemPopUp_type0_txt_input_Wide = GUI.TextArea(this._UseItemPopUp_type0_txt_input_Wide.rect(), this.szUseItemPopUp_type0_txt_input_Wide, NoticeMaxLength, this._UseItemPopUp_type0_txt_input_Wide.style());
                 }
                 if (this.szUseItemPopUp_type0_txt_input_Wide != null && this.szUseItemPopUp_type0_txt_input_Wide.Length > 0 && FCGUIExtendStatic.Button(this._UseItemPopUp_type0_btn0.rect(), this._UseItemPopUp_type0_btn0, StringData.GetStringData(StringData.LoginMain_17)))
                 {
@@ -304,6 +304,23 @@
                 }
                 break;
         }
+    }
+
+    // Longest message either notice popup accepts; also the maximum shown in their titles.
+    private const int NoticeMaxLength = 64;
+
+    /// <summary>
+    /// Appends the typed length and the maximum of the shared notice text to a popup title, for
+    /// example " (20/64)". Text that is still null counts as length 0.
+    /// </summary>
+    private string GetNoticeTitle(string szTitle)
+    {
+        int nLength = 0;
+        if (this.szUseItemPopUp_type0_txt_input_Wide != null)
+        {
+            nLength = this.szUseItemPopUp_type0_txt_input_Wide.Length;
+        }
+        return szTitle + " (" + nLength.ToString() + "/" + NoticeMaxLength.ToString() + ")";
     }
 
     /// <summary>
